The frame loop in the floating text effect does too much in one place. It evaluates both curves, rebuilds the colour, sets the scale, moves the label and keeps its own clock, all inline. It also reads the colour back from the label that the setup call has just written. That makes the curve sampling hard to read or reuse, and it is easy to break the "keep the caller's RGB, only animate alpha" rule. I want the per-frame appearance logic in one small, self-contained place and the coroutine reduced to timing and movement. Nothing visible to callers or players should change.

Today `ApplyEffect` writes the text, the colour and the start position, then starts `EffectCoroutine`. The coroutine begins by reading `thisText.color` back into `tempColor`, which is the colour that was just assigned. Each frame it then does several jobs inline. It computes `timeRate` as `Mathf.Clamp01(time / animationDuration)`, overwrites `tempColor.a` from the alpha curve and computes a size from the size curve times `maxSize`. It writes the colour and the uniform scale, adds `moveSpeed * Time.deltaTime` to the anchored position, and finally adds `Time.deltaTime` to `time`. The appearance at a given normalised time is therefore tangled up with the clock and with movement. The base colour also travels through the component instead of being handed over directly.

I want one private method that takes a base colour and a normalised time and applies both curves to the label: alpha from one curve, scale from the other. The coroutine keeps only its job of advancing time, moving the label and yielding. `ApplyEffect` already has the colour in hand, so it passes `color` to `EffectCoroutine` as an argument, and the read-back of `thisText.color` goes away.

Inside the loop I read `Time.deltaTime` once into a local and use it for both the movement and the clock. `Time.deltaTime` is constant within a frame, so this gives the same values as the two separate reads. It just makes it obvious that movement and time advance by the same step.

I also considered pulling the movement into the helper. I am leaving it in the coroutine because it is not a function of normalised time. It accumulates per frame from wherever the label currently is, while alpha and scale are pure functions of `timeRate`. Keeping the helper pure in that sense makes it usable for any rate, for example to show a specific point of the curve.

The clamp moves into the helper. Inside the current loop it never bites: `time` starts at 0 and grows by non-negative steps, the loop guard keeps it below `animationDuration`, and the body only runs when `animationDuration` is positive, so the ratio already lies in [0, 1). The helper, though, accepts any float, so clamping there protects it. The example comment about duration 2 and time 1 moves with the sampling code and stays true, because the coroutine still passes `time / animationDuration`. The summary on the coroutine is reworded: the colour is no longer "captured" but received, and only its alpha is rewritten.

As a concrete case, take `animationDuration` 2 and a steady `deltaTime` of 0.5. Under the present lines the sampled rates are 0, 0.25, 0.5 and 0.75, and the loop exits once `time` reaches 2. The label moves by `moveSpeed * 0.5` each of those four frames and is then deactivated. Under the new lines the same four rates are passed to the helper, the same four moves happen and the object is deactivated at the same point. With `animationDuration` 0, neither version samples anything. The label keeps the colour written in `ApplyEffect` and is hidden at once.

There are a few details to check. `Color` is a struct, so the helper's assignment to `baseColor.a` mutates a copy and never touches the coroutine's argument. That is harmless, because alpha is fully overwritten on every call anyway, which is exactly what the old in-place `tempColor` did. Callers keep the same `ApplyEffect(string, Color)` signature. Pooled HUD effects and the instantiated level-start label therefore behave as before, including inactive objects, which still get text, colour and position but no coroutine. The exception handling in `ApplyEffect` stays as it is. The note that the last sampled rate stays below 1 is still accurate, because time is still advanced after sampling.

A test should pin down three things. First, after `ApplyEffect` on an active object, the label's RGB equals the passed colour, its alpha equals the alpha curve at 0, and its scale equals the size curve at 0 times `maxSize`. Second, after enough frames to pass `animationDuration`, the GameObject is inactive. Third, with a zero duration the object is deactivated immediately and its colour is left exactly as passed.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Sets the label's alpha and uniform scale from the two curves at the given normalised
+        /// time, clamped to 0..1. Only the alpha of baseColor is replaced, its RGB is kept.
+        /// </summary>
+        private void ApplyFrame(Color baseColor, float timeRate)
+        {
+            // Example: with a duration of 2 and time 1, timeRate is 0.5. A size curve value of
+            // 0.8 with maxSize 1.5 gives a scale of 1.2.
+            timeRate = Mathf.Clamp01(timeRate);
+
+            baseColor.a = alphaAnimationCurve.Evaluate(timeRate);
+            float size = sizeAnimationCurve.Evaluate(timeRate) * maxSize;
+
+            thisText.color = baseColor;
+            thisTransform.localScale = new Vector2(size, size);
+        }
+
+        /// <summary>
         /// Text, colour and position are set even when the object is inactive, but the animation
         /// only starts if it is active in the hierarchy, because StartCoroutine needs an active
         /// object. Any exception thrown during setup is swallowed and no effect plays.
@@ -55,7 +72,7 @@
                 thisTransform.anchoredPosition = startPosition;
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(EffectCoroutine());
+                    StartCoroutine(EffectCoroutine(color));
                 }
             }
             catch (Exception)
@@ -65,32 +82,25 @@
         }
 
         /// <summary>
-        /// The colour is captured once at the start and only its alpha is rewritten, so the RGB
-        /// passed to ApplyEffect is kept. If animationDuration is zero or less, the loop never runs
-        /// and the label is hidden at once.
+        /// The colour passed to ApplyEffect is received as baseColor and only its alpha is
+        /// rewritten each frame, so its RGB is kept. If animationDuration is zero or less, the loop
+        /// never runs and the label is hidden at once.
         /// </summary>
-        IEnumerator EffectCoroutine()
+        IEnumerator EffectCoroutine(Color baseColor)
         {
             float time = 0;
-            Color tempColor = thisText.color;
 
             while (time < animationDuration)
             {
-                // Example: with a duration of 2 and time 1, timeRate is 0.5. A size curve value of
-                // 0.8 with maxSize 1.5 gives a scale of 1.2.
-                float timeRate = Mathf.Clamp01(time / animationDuration);
+                float deltaTime = Time.deltaTime;
 
-                tempColor.a = alphaAnimationCurve.Evaluate(timeRate);
-                float size = sizeAnimationCurve.Evaluate(timeRate) * maxSize;
-
-                thisText.color = tempColor;
-                thisTransform.localScale = new Vector2(size, size);
-                thisTransform.anchoredPosition += moveSpeed * Time.deltaTime;
+                ApplyFrame(baseColor, time / animationDuration);
+                thisTransform.anchoredPosition += moveSpeed * deltaTime;
 
                 // Time is advanced after the frame is drawn, so the last sampled rate stays below
                 // 1. The curves' final keys may therefore not be applied before the object is
                 // deactivated.
-                time += Time.deltaTime;
+                time += deltaTime;
                 yield return null;
             }
 
